DataDatatoV515s always converts the address book and the authentication section together, and always into a new object. A caller who wants to carry over only the address book must still supply an application option and gets the users as well. Moving one section onto V515s device data the caller already holds means picking it out of a full result by hand.

Make it possible to convert either section alone into existing V515s device data, leaving the other section untouched. A section missing from the source must leave the target's own in place. Full conversion must give the same result as today.

DataDatatoV515s is the only entry point here for device data, and it does three jobs in one body. It creates the V515s CDeviceData, fills Address, and then fills Authentication if the source has one. The two sections do not depend on each other: the address lines read only _DeviceData.Address, and the authentication block is guarded by _DeviceData.Authentication. They are tied together only because they share one method and one local variable, _DeviceData51s.

That coupling has a cost for a caller who wants one section. The signature demands a CAppOption, although the header comment says the option only serves the auth setting and the user collection converter. The result also carries every user of the source device, which is unwelcome when only an address book is meant to move. If the destination is data that already exists, the caller has to convert everything and then assign the Address property across, deciding alone what to do when the source had no address book.

I want one public method per section, with DataDatatoV515s built from the two. The whole conversion then stays one implementation, and a later change to the address conversion reaches both the full path and the single-section path. The alternative of two boolean switches on DataDatatoV515s is weaker. It would still ask for an option when only addresses are wanted, it would still always return a new object, and a call with two bare booleans is hard to read.

The other choice is whether a section method returns the section or writes into a target. I choose the target, so AddresstoV515s and AuthenticationtoV515s take the source data and a V515s CDeviceData to fill, and the second also takes the option. A returned section would have to be null when the source has none, and every caller would need to remember not to assign that null over existing data. Writing into the target keeps that rule in one place. It also lets the body keep assigning through _DeviceData51s, so the collection handling does not have to be reworked.

The absent section needs care, because the present code treats the two sections differently. Address is always given a new CAddress, even when _DeviceData.Address is null, while the closing comment says that no Authentication is assigned when the source has none. For a new object both are harmless. For a target that already holds an address book, an unconditional new CAddress would wipe it because the source had nothing to offer. So AddresstoV515s creates its container inside the null check, and DataDatatoV515s creates one before calling it, because its result must still always have an Address.

This means a full conversion with a source address book constructs CAddress twice, and the first instance is simply replaced. I accept that small waste, since the alternative is a second null check on _DeviceData.Address in DataDatatoV515s just to avoid it. AuthenticationtoV515s needs no such step, because the existing check on _DeviceData.Authentication already gives the wanted behaviour. I do not set Authentication to null anywhere, because I have not checked whether the CDeviceData constructor gives it a value of its own.

Replacing the container, and not filling the one already in the target, also matters. Suppose the source has an AbbrCollection but its GroupAbbrCollection is null, and the target already holds groups. Filling the old container would leave the target's groups beside the newly converted entries, and those groups probably refer to entries that are gone. With a new CAddress, GroupAbbrCollection has whatever the constructor gives it, which is also what a full conversion yields for that source.

Take a source with an address book and an Authentication, and a target with its own Authentication. Today the only call is DataDatatoV515s, which returns a separate object with both source sections, and the target changes only if the caller copies Address over. With AddresstoV515s(source, target), target.Address becomes the converted book, target.Authentication remains the same instance, and no option is passed. Now take a source whose Address is null. DataDatatoV515s returns a new CAddress before and after the change, while AddresstoV515s leaves target.Address as it was.

One consequence of writing into the target is that a converter that throws leaves it with a new Address that is only partly filled. In the full conversion the half-built object is simply never returned. I do not add rollback for this, but a caller who catches such an exception should discard the target. Apart from that, DataDatatoV515s keeps its signature, its order of address first and authentication second, and its result, so existing callers need no change.

A test should pin down four things. The full conversion of a source with neither section still returns a non-null Address. AddresstoV515s keeps the target's Authentication instance, and AuthenticationtoV515s keeps its Address instance. A null source section leaves the matching target section as the same instance. Finally, a source address book without groups must not leave the target's earlier groups behind. The header comment also needs to describe the new division of work, since it currently credits DataDatatoV515s with building both parts itself.

@@ -1,7 +1,8 @@
 /*
  * Builds V515s device objects from V719 ones. DevicetoV515s copies six identity fields into a new
- * device. DataDatatoV515s builds the address-book and authentication parts by passing each V719
- * collection to the matching converter in the V719toV515s namespace. Null source sections are
+ * device. AddresstoV515s and AuthenticationtoV515s each convert one section into V515s device data
+ * supplied by the caller, by passing each V719 collection to the matching converter in the
+ * V719toV515s namespace. DataDatatoV515s runs both of them on a new object. Null source sections are
  * skipped rather than converted. The application option supplies the user-split flag for the auth
  * setting, and it is also passed to the user collection converter.
  */
@@ -30,20 +31,44 @@
             return _Device511s;
         }
 
+        /// <summary>
+        /// Converts the whole device data into a new object: the address book first, then the
+        /// authentication section. Use AddresstoV515s or AuthenticationtoV515s to convert only one
+        /// of them, or to convert into device data that already exists.
+        /// </summary>
         static public DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData DataDatatoV515s(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
         {
             // 新規作成
             DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData _DeviceData51s;
             _DeviceData51s = new DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData();
 
+            // The Address container is always created here, even when the source has no Address.
+            _DeviceData51s.Address = new DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CAddress();
+            AddresstoV515s(_DeviceData, _DeviceData51s);
+
+            // When the source has no Authentication, no Authentication is assigned on the result.
+            AuthenticationtoV515s(_DeviceData, _DeviceData51s, _AppOption);
+
+            return _DeviceData51s;
+        }
+
+        /// <summary>
+        /// Converts only the address book and stores it in _DeviceData51s, replacing the Address
+        /// that is there. The other sections of _DeviceData51s are not touched. When the source has
+        /// no Address, _DeviceData51s keeps its own.
+        /// </summary>
+        static public void AddresstoV515s(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData _DeviceData51s)
+        {
             // アドレス帳情報
-            _DeviceData51s.Address = new DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CAddress();
-            // The Address container is always created, even when the source has no Address. Each
-            // of its three collections is converted only when the source collection is non-null:
-            // address entries go through CreateCollection, and groups and program keys go through
-            // Convert.
+            // Each of the three collections is converted only when the source collection is
+            // non-null: address entries go through CreateCollection, and groups and program keys
+            // go through Convert.
             if (_DeviceData.Address != null)
             {
+                // Start from a new container, so that a collection missing in the source does not
+                // leave the previous entries of the target behind.
+                _DeviceData51s.Address = new DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CAddress();
+
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     _DeviceData51s.Address.AbbrCollection = DataConvertV719.UnityToUnity.V719toV515s.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
@@ -60,7 +85,15 @@
                 }
 
             }
+        }
 
+        /// <summary>
+        /// Converts only the authentication section and stores it in _DeviceData51s, replacing the
+        /// Authentication that is there. The other sections of _DeviceData51s are not touched. When
+        /// the source has no Authentication, _DeviceData51s keeps its own.
+        /// </summary>
+        static public void AuthenticationtoV515s(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData _DeviceData51s, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
+        {
             //認証
             if (_DeviceData.Authentication != null)
             {
@@ -88,9 +121,6 @@
                     _DeviceData51s.Authentication.TrackCollection = DataConvertV719.UnityToUnity.V719toV515s.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
             }
-
-            // When the source has no Authentication, no Authentication is assigned on the result.
-            return _DeviceData51s;
         }
     }
 }
